Every handle type in the native-type declarations is a bare long holding a GCHandle as an integer, and the structs that carry those handles expose only the raw field. Any code that wants the dictionary, the active dialog, the verification handler or the error message must rebuild the GCHandle from the long itself, and must remember that zero means "no handle". The handle types should be able to create themselves from a managed object, resolve to their target, and release it. The structs holding them should give direct access to the managed object behind each one.

The file declares the native types the module names, reduced to the fields the code reads or writes. Its header says a handle type is one long: a GCHandle stored as an integer. Four such types stand at the end of the struct section: DictionaryHandle, ActiveTaskDialogHandle, VerificationHandlerHandle and ErrorMessageHandle. Each holds a single `internal long handle;` and nothing else. The Imp structs, AdTaskDialogVerificationHandler and LanguageSupport embed them as fields: m_activeDialog and m_dialog, m_dictionary, m_handler and m_errorMessage.

The types carry no behaviour, so they say nothing about how the long becomes the object it stands for. Every place that needs the settings dictionary or the active dialog has to write the conversion itself: build an IntPtr from the long, call GCHandle.FromIntPtr, read Target, cast. Creation and release need the same work. The module does exactly this kind of pointer-from-long work elsewhere, for example when it reads a long through `*((long*)t)` and casts it to AdImpHideableDialogSettingsDictionary*. The handle fields are probably handled in that same hand-rolled way.

The weak spot is zero. GCHandle.FromIntPtr throws on IntPtr.Zero, and a zeroed struct is the natural "nothing here" state of every one of these fields. Each hand-written conversion therefore needs its own zero check. The declarations are the one place that knows what these longs mean, so that rule belongs here, once.

I want one conversion point and thin typed surfaces on top of it. The conversion point is a small static class, GCHandleValue. Its Alloc(object) takes a GCHandle.Alloc of the target and returns GCHandle.ToIntPtr(...).ToInt64(). Its Target(long) returns null for zero and otherwise the target of the rebuilt handle. Its Free(ref long) frees a non-zero handle and sets the long back to zero. Each handle struct then gets three members built on it: a static Alloc that wraps the new long in the struct, a Target property (Handler on VerificationHandlerHandle), and a Free method.

I considered generating the members differently for each struct by hand, with no shared helper. That repeats the IntPtr round trip four times, which is the duplication I am trying to remove. I also considered a single generic handle struct. That would rename types the module already declares fields of, such as m_dictionary of type DictionaryHandle, and would break every place that names them. Keeping the four distinct struct types keeps the field types unchanged, so every existing read of `.handle` still compiles and means the same.

Only one handle has a target whose type stands in this file. The comment on AdTaskDialogVerificationHandlerImp calls it "the managed side of a verification handler (the target of its handle)". So VerificationHandlerHandle gets a typed Alloc that takes that class, and a Handler property that returns the target cast with `as` to AdTaskDialogVerificationHandlerImp. For the dictionary, the active dialog and the error message I do not know the managed types from these declarations, so their Target stays object and callers cast as they do today.

On top of the handle types, the structs that hold them get read-only accessors. AdTaskDialogImp gets ActiveDialog, which returns m_activeDialog.Target. AdImpActiveTaskDialog gets Dialog, from m_dialog. AdImpHideableDialogSettingsDictionary gets Dictionary. AdTaskDialogVerificationHandler gets Imp, from m_handler.Handler. LanguageSupport gets ErrorMessage. These are properties on structs that the module mostly reaches through pointers, as in the AdImpHideableDialogSettingsDictionary* cast. Through a pointer, `p->Dictionary` reads the live field, not a copy.

Free needs care for that same reason. It takes the long by ref and zeroes it after freeing. Called through a pointer or on a field in place, such as `imp->m_dictionary.Free()`, it clears the stored handle, and a later Target read returns null instead of touching a freed slot. Called on a local copy of the struct, it frees the GCHandle but only zeroes the copy. I write that down in the helper's comment so nobody relies on the copy being the owner.

Nothing about field layout changes. Properties and methods add no instance data, so each handle struct is still exactly one long. AdTaskDialogImp, AdImpActiveTaskDialog and the others keep their field order and sizes. That matters because the module reinterprets memory as these structs through pointers. The StructLayout on _TASKDIALOG_BUTTON is untouched.

The helper needs IntPtr, which lives in System. The file imports only System.Runtime.InteropServices, where GCHandle lives, so I add `using System;`. I checked the names declared here against that import. The enum Progress is found in the global namespace before any using directive is consulted, and System's Progress has a type parameter, so there is no ambiguity. The header comment changes to say that each handle can now be made from, resolved to and released from its target here.

Two examples show the difference. Take a DictionaryHandle whose handle is 0, as in a freshly zeroed AdImpHideableDialogSettingsDictionary. Today the only way to reach its object is GCHandle.FromIntPtr(new IntPtr(0)), which throws InvalidOperationException unless the caller thought to check first. Afterwards, m_dictionary.Target and the struct's Dictionary property both return null. Now take `var h = DictionaryHandle.Alloc(d)` for some object d. h.handle is the non-zero value GCHandle.ToIntPtr gave, and h.Target is d. After `h.Free()`, h.handle is 0 and h.Target is null again.

Edge cases beyond zero follow from GCHandle itself. Alloc uses the default Normal handle type: it keeps the target alive but does not pin it. That is what a handle read back with FromIntPtr needs; nothing here takes an object's address. Freeing an already-zero handle is a no-op. A handle of the wrong type, such as a dictionary long resolved as a verification handler, gives null from Handler because of the `as` cast, rather than an InvalidCastException.

A test should pin down four things. Alloc followed by Target returns the same object. Target on a zeroed struct returns null without throwing. Free on a field reached through a pointer leaves that field at zero. The Imp accessors return what their handle fields resolve to. For VerificationHandlerHandle, the test should also confirm that Handler returns the AdTaskDialogVerificationHandlerImp passed to its Alloc. A separate test can check that the struct sizes stay those of one long per handle, so the pointer casts the module relies on still line up.

@@ -1,5 +1,7 @@
 // The native types that Module1 names and the module does not hold: plain structs with only the
-// fields the code reads or writes. A handle type is one long (a GCHandle as an integer).
+// fields the code reads or writes. A handle type is one long (a GCHandle as an integer); each
+// one can be made from, resolved to and released from its managed target here.
+using System;
 using System.Runtime.InteropServices;
 
 public struct HWND__
@@ -32,6 +34,12 @@
 	internal long m_callback;               // the application's callback: void(AdTaskDialog*, uint, ulong, long)
 	internal int m_returnValue;             // what the callback answers (true keeps the dialog open)
 	internal std.wstring m_commonButtonLabel;
+
+	// The managed object behind m_activeDialog; null while that handle is zero.
+	internal object ActiveDialog
+	{
+		get { return m_activeDialog.Target; }
+	}
 }
 
 // A context on the task dialog whose callback is running.
@@ -44,6 +52,12 @@
 {
 	internal ActiveTaskDialogHandle m_dialog;
 	internal unsafe HWND__* m_hwnd;
+
+	// The managed dialog behind m_dialog; null while that handle is zero.
+	internal object Dialog
+	{
+		get { return m_dialog.Target; }
+	}
 }
 
 internal struct AdHideableDialogSettingsDictionary
@@ -54,11 +68,23 @@
 internal struct AdImpHideableDialogSettingsDictionary
 {
 	internal DictionaryHandle m_dictionary;
+
+	// The managed settings dictionary behind m_dictionary; null while that handle is zero.
+	internal object Dictionary
+	{
+		get { return m_dictionary.Target; }
+	}
 }
 
 internal struct AdTaskDialogVerificationHandler
 {
 	internal VerificationHandlerHandle m_handler;
+
+	// The managed side of this handler; null while m_handler is zero.
+	internal AdTaskDialogVerificationHandlerImp Imp
+	{
+		get { return m_handler.Handler; }
+	}
 }
 
 // The managed side of a verification handler (the target of its handle).
@@ -79,30 +105,133 @@
 	internal unsafe char* pszButtonText;
 }
 
+// Converts between a handle field (one long) and the GCHandle it stands for. Zero stands for no
+// handle. Free zeroes the long it is given, so call it on the stored field, not on a copy.
+internal static class GCHandleValue
+{
+	internal static long Alloc(object target)
+	{
+		return GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64();
+	}
+
+	internal static object Target(long handle)
+	{
+		if (handle == 0)
+		{
+			return null;
+		}
+		return GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+	}
+
+	internal static void Free(ref long handle)
+	{
+		if (handle == 0)
+		{
+			return;
+		}
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
+		handle = 0;
+	}
+}
+
 // Handles of the settings dictionary, an ActiveTaskDialog, a verification handler, an error message.
 internal struct DictionaryHandle
 {
 	internal long handle;
+
+	internal static DictionaryHandle Alloc(object target)
+	{
+		DictionaryHandle result;
+		result.handle = GCHandleValue.Alloc(target);
+		return result;
+	}
+
+	internal object Target
+	{
+		get { return GCHandleValue.Target(handle); }
+	}
+
+	internal void Free()
+	{
+		GCHandleValue.Free(ref handle);
+	}
 }
 
 internal struct ActiveTaskDialogHandle
 {
 	internal long handle;
+
+	internal static ActiveTaskDialogHandle Alloc(object target)
+	{
+		ActiveTaskDialogHandle result;
+		result.handle = GCHandleValue.Alloc(target);
+		return result;
+	}
+
+	internal object Target
+	{
+		get { return GCHandleValue.Target(handle); }
+	}
+
+	internal void Free()
+	{
+		GCHandleValue.Free(ref handle);
+	}
 }
 
 internal struct VerificationHandlerHandle
 {
 	internal long handle;
+
+	internal static VerificationHandlerHandle Alloc(AdTaskDialogVerificationHandlerImp target)
+	{
+		VerificationHandlerHandle result;
+		result.handle = GCHandleValue.Alloc(target);
+		return result;
+	}
+
+	internal AdTaskDialogVerificationHandlerImp Handler
+	{
+		get { return GCHandleValue.Target(handle) as AdTaskDialogVerificationHandlerImp; }
+	}
+
+	internal void Free()
+	{
+		GCHandleValue.Free(ref handle);
+	}
 }
 
 internal struct ErrorMessageHandle
 {
 	internal long handle;
+
+	internal static ErrorMessageHandle Alloc(object target)
+	{
+		ErrorMessageHandle result;
+		result.handle = GCHandleValue.Alloc(target);
+		return result;
+	}
+
+	internal object Target
+	{
+		get { return GCHandleValue.Target(handle); }
+	}
+
+	internal void Free()
+	{
+		GCHandleValue.Free(ref handle);
+	}
 }
 
 internal struct LanguageSupport
 {
 	internal ErrorMessageHandle m_errorMessage;
+
+	// The managed error message behind m_errorMessage; null while that handle is zero.
+	internal object ErrorMessage
+	{
+		get { return m_errorMessage.Target; }
+	}
 }
 
 internal enum Progress
